Recycled sticker cells keep showing whatever the previous bind left on them. When a cell is rebound, the old icon stays visible until the new download finishes. If the new URL is blank, or the download comes back empty or fails, the old icon never goes away. A bind with no label also keeps the previous label.

A rebound cell should never show another item's content. While an icon loads it should show a clear loading state, and a failed or missing image should show a failed or empty state. Code and tests should be able to tell which of these the cell is in.

Today `Bind` changes what is on screen only when it has something new to put there. The label is written only when it is non-empty. The local sprite is applied when one is passed. Otherwise `LoadIconAsync` is fired and nothing visible changes until it finishes. `LoadIconAsync` returns early on a blank URL. The post-await guard also returns when `sprite == null`, and the catch only logs. So in every unhappy path the icon keeps the previous bind's sprite. The generation counter stops a late result from a previous bind from overwriting the current one. It does nothing to clear what that previous bind already painted.

This matters because the picker reuses cells. Pack cells, the recents cell and the sticker cells are all `StickerGridSlot` instances that get `Bind` called again. Sticker cells are bound with a null label. Take a cell showing pack "Cats" with `a.png` that is rebound to sticker 7 with `b.png` and a null label. Under the present lines the text still reads "Cats" and the icon still shows the `a.png` sprite while `b.png` downloads. If `DownloadImageAsync` returns zero bytes, `LoadSpriteAsync` logs "[Sticker] Image empty." and returns null, and the cat picture stays on sticker 7 for good. Tapping it still fires `OnStickerClicked` for sticker 7, so the user sends something other than what they saw.

The fix is to give each bind an explicit icon state and paint every state. The states are empty when there is no URL, loading while a fetch is pending, loaded when a sprite is shown, and failed when none could be produced. I expose this as a public `State` property of a nested `IconState` enum. Tests and the controller can then assert what a cell is doing without inspecting sprites. All transitions go through a few small helpers: `ShowLoading`, `ShowLoaded`, `ShowFailed` and `ShowEmpty`, sharing `SetState`, `ShowSprite` and `HideIcon`. The two places that used to set `sprite`, `preserveAspect` and `enabled` by hand now call the same code.

For the visuals I add three optional serialized fields: a loading sprite, a failed sprite and a loading indicator object. All are optional, so existing prefabs need no setup. With no loading sprite the icon is hidden while loading, and with no failed sprite it stays hidden on failure. The indicator is switched on only in the loading state, inside `SetState`, so it can never be left spinning after a failure or a local-sprite bind.

Hiding the icon needs care. `EnsureRefs` falls back to the cell's own root image when no child image qualifies. If I hid the icon by setting `enabled = false`, a cell whose icon is its root image would lose its raycast target and stop receiving clicks. So `HideIcon` drops the sprite and sets the canvas renderer's alpha to zero. The graphic stays enabled and raycastable, only invisible. `ShowSprite` restores alpha 1 along with the existing `preserveAspect` and `enabled` settings. This alpha is separate from the `CanvasGroup` alpha that `SetSelected` uses for dimming, so selection dimming keeps working on top.

The loading indicator adds a trap in `EnsureRefs`. The icon is the first child `Image` found, including inactive ones. A spinner with its own `Image` placed early in the hierarchy would be picked as the icon. The loop therefore skips any image whose transform `IsChildOf` the indicator's transform, which also covers the indicator itself. The old fallback to `images[0]` is no longer safe either, because that entry could now be an indicator image. It is replaced with `GetComponent<Image>()`. This gives the same root image the old fallback picked when every image sat on the cell itself, and it never hands back a spinner. The doc comment on `EnsureRefs` and the fallback comment are updated to match.

In `Bind` the label is now always written: `ApplyLabel` receives an empty string when the label is null or empty. For sticker cells, which pass null, the text is cleared instead of inheriting a pack name. This change is visible to callers, and it is the one the task asks for. Pack and recents binds pass real labels and behave as before.

The icon flow in `Bind` becomes explicit. A local sprite goes straight to `ShowLoaded`, and the generation bump before it still voids any pending load. A blank URL goes to `ShowEmpty`, which replaces the old comment saying a blank URL leaves the previous sprite. A URL whose sprite is already decoded in the shared dictionary is shown at once through a small `TryGetCachedSprite`. It uses the same non-null test `LoadSpriteAsync` uses, so cached icons never flash the loading state when a grid is rebuilt. Only after these checks does the cell enter `ShowLoading` and start `LoadIconAsync`.

I considered letting `LoadIconAsync` alone handle the cache hit, since `LoadSpriteAsync` returns synchronously on a memory hit. But `ShowLoading` would already have run and swapped in the loading visuals first. Checking the dictionary in `Bind` avoids that ordering problem. `LoadSpriteAsync` keeps its own lookup unchanged, because other callers use it directly and nothing about its results changes.

`LoadIconAsync` now finishes the state machine. After the await, the destroyed-cell and generation checks stay as they are, so a stale result touches neither the sprite nor `State`. A null sprite now leads to `ShowFailed` instead of a silent return, and a good sprite goes through `ShowLoaded`. The catch still logs the same warning, then calls `ShowFailed` only when `this != null` and the generation still matches. A late exception from an old bind cannot mark the current bind failed. When `_icon` is null the existing warning stays, and the bind is marked failed so `State` does not sit at loading forever. That branch runs synchronously from `Bind` before any await, so its generation check always holds, but I keep it for symmetry.

The `_icon == null` check that used to sit in the post-await guard now lives inside `ShowLoaded`, `ShowFailed`, `ShowLoading` and `ShowEmpty`. Each updates `State` and the indicator, then touches the image only if there is one. A cell without an image still reports its state correctly.

Back to the example. Under the new lines, rebinding the "Cats" cell to sticker 7 with `b.png` clears the text to empty. The icon turns transparent, or shows the loading sprite if one is assigned. The indicator becomes active and `State` is `Loading`. If `b.png` decodes, the sprite appears, the indicator goes off and `State` is `Loaded`. If the download is empty, `State` becomes `Failed` and the icon shows the failed sprite or stays hidden. If the pending `a.png` load from the earlier bind completes in the meantime, its generation no longer matches and it changes nothing. A bind with an empty URL ends at `Empty` with a hidden icon, not the previous picture.

Tests should pin down several cases. A bind with a null label clears text left by a previous bind. A blank URL yields `Empty`, and a local sprite yields `Loaded` immediately. A URL already in the memory cache yields `Loaded` without passing through `Loading`. A failed or empty download yields `Failed` with the indicator inactive. A slow load from an earlier bind finishing after a rebind leaves the newer bind's `State` and sprite untouched. A test with an indicator holding its own `Image` ahead of the real icon should confirm the real icon is still the one resolved. It should also check that a cell whose icon is its root image stays clickable while hidden.

@@ -28,7 +28,37 @@
     private Button _button;
     private int _generation;
 
+    /// <summary>
+    /// Optional sprite shown while the icon downloads. Without it the icon is hidden until the
+    /// sprite arrives.
+    /// </summary>
+    [SerializeField] private Sprite _loadingSprite;
+
+    /// <summary>
+    /// Optional sprite shown when the icon cannot be loaded. Without it the icon stays hidden.
+    /// </summary>
+    [SerializeField] private Sprite _failedSprite;
+
+    /// <summary>
+    /// Optional object, such as a spinner, active only while the icon is loading. Its images are
+    /// never taken as the icon.
+    /// </summary>
+    [SerializeField] private GameObject _loadingIndicator;
+
     public int Id { get; private set; }
+
+    /// <summary>
+    /// What the icon shows for the current bind. Loads belonging to an earlier bind never change it.
+    /// </summary>
+    public IconState State { get; private set; }
+
+    public enum IconState
+    {
+        Empty,
+        Loading,
+        Loaded,
+        Failed
+    }
 
     public void Bind(int id, string imageUrl, string label, bool interactable, Action onClick,
         Sprite localSprite = null)
@@ -41,9 +71,8 @@
         // sprite is dropped.
         _generation++;
 
-        // An empty label leaves whatever text the cell showed before.
-        if (!string.IsNullOrEmpty(label))
-            ApplyLabel(label);
+        // A reused cell must not keep the previous bind's text, so an empty label clears it.
+        ApplyLabel(string.IsNullOrEmpty(label) ? string.Empty : label);
 
         if (_button != null)
         {
@@ -62,17 +91,29 @@
         // still pending from a previous bind is ignored.
         if (localSprite != null)
         {
-            if (_icon != null)
-            {
-                _icon.sprite = localSprite;
-                _icon.preserveAspect = true;
-                _icon.enabled = true;
-            }
-            return;
-        }
-
-        // Fire-and-forget. Exceptions are caught inside `LoadIconAsync`. A blank URL leaves the
-        // previous sprite on the icon.
+            ShowLoaded(localSprite);
+            return;
+        }
+
+        // Nothing to load, so the previous bind's sprite is cleared instead of left on screen.
+        if (string.IsNullOrWhiteSpace(imageUrl))
+        {
+            ShowEmpty();
+            return;
+        }
+
+        // A sprite already decoded in memory is shown at once, so cached icons never flash the
+        // loading state.
+        if (TryGetCachedSprite(imageUrl, out var cachedSprite))
+        {
+            ShowLoaded(cachedSprite);
+            return;
+        }
+
+        ShowLoading();
+
+        // Fire-and-forget. Exceptions are caught inside `LoadIconAsync`, which ends the bind as
+        // loaded or failed.
         _ = LoadIconAsync(imageUrl, _generation);
     }
 
@@ -91,10 +132,78 @@
         cg.blocksRaycasts = true;
     }
 
+    private void ShowLoading()
+    {
+        SetState(IconState.Loading);
+        if (_icon == null)
+            return;
+
+        if (_loadingSprite != null)
+            ShowSprite(_loadingSprite);
+        else
+            HideIcon();
+    }
+
+    private void ShowLoaded(Sprite sprite)
+    {
+        SetState(IconState.Loaded);
+        if (_icon != null)
+            ShowSprite(sprite);
+    }
+
+    private void ShowFailed()
+    {
+        SetState(IconState.Failed);
+        if (_icon == null)
+            return;
+
+        if (_failedSprite != null)
+            ShowSprite(_failedSprite);
+        else
+            HideIcon();
+    }
+
+    private void ShowEmpty()
+    {
+        SetState(IconState.Empty);
+        if (_icon != null)
+            HideIcon();
+    }
+
+    private void SetState(IconState state)
+    {
+        State = state;
+        if (_loadingIndicator != null)
+            _loadingIndicator.SetActive(state == IconState.Loading);
+    }
+
+    private void ShowSprite(Sprite sprite)
+    {
+        _icon.sprite = sprite;
+        _icon.preserveAspect = true;
+        _icon.enabled = true;
+        _icon.canvasRenderer.SetAlpha(1f);
+    }
+
+    /// <summary>
+    /// Drops the sprite and makes the icon transparent instead of disabling it. When the icon is
+    /// the cell's own image, disabling it would also stop the cell from receiving clicks.
+    /// </summary>
+    private void HideIcon()
+    {
+        _icon.sprite = null;
+        _icon.canvasRenderer.SetAlpha(0f);
+    }
+
+    private static bool TryGetCachedSprite(string imageUrl, out Sprite sprite)
+    {
+        return ImageCache.TryGetValue(imageUrl, out sprite) && sprite != null;
+    }
+
     /// <summary>
     /// The button is searched on this object, then on children including inactive ones, and is
-    /// added if absent. The icon is resolved once: the first `Image` on a child object is preferred
-    /// over one on the cell itself.
+    /// added if absent. The icon is resolved once: the first `Image` on a child object outside the
+    /// loading indicator is preferred over one on the cell itself.
     /// </summary>
     private void EnsureRefs()
     {
@@ -109,17 +218,20 @@
         var images = GetComponentsInChildren<Image>(true);
         for (var i = 0; i < images.Length; i++)
         {
-            if (images[i] != null && images[i].gameObject != gameObject)
-            {
-                _icon = images[i];
-                break;
-            }
-        }
-
-        // Reached only when every `Image` found sits on the cell's own object, so the root image
-        // becomes the icon.
-        if (_icon == null && images.Length > 0)
-            _icon = images[0];
+            if (images[i] == null || images[i].gameObject == gameObject)
+                continue;
+
+            // The loading indicator's own graphics are never the icon.
+            if (_loadingIndicator != null && images[i].transform.IsChildOf(_loadingIndicator.transform))
+                continue;
+
+            _icon = images[i];
+            break;
+        }
+
+        // Reached when no child image qualifies, so the cell's own image, if any, becomes the icon.
+        if (_icon == null)
+            _icon = GetComponent<Image>();
     }
 
     private void ApplyLabel(string label)
@@ -142,6 +254,10 @@
         if (_icon == null)
         {
             SelvoroLog.Warning($"[Sticker] Cell id={Id} has no Image", this, nameof(LoadIconAsync));
+
+            // Nothing can show the sprite, so the bind ends as failed rather than loading forever.
+            if (generation == _generation)
+                ShowFailed();
             return;
         }
 
@@ -154,16 +270,26 @@
 
             // `this == null` uses Unity's overloaded equality, which is true for a destroyed cell.
             // The generation check rejects results meant for an earlier bind.
-            if (this == null || generation != _generation || _icon == null || sprite == null)
+            if (this == null || generation != _generation)
                 return;
 
-            _icon.sprite = sprite;
-            _icon.preserveAspect = true;
-            _icon.enabled = true;
+            // An empty or undecodable download shows the failed state instead of leaving the
+            // loading state up.
+            if (sprite == null)
+            {
+                ShowFailed();
+                return;
+            }
+
+            ShowLoaded(sprite);
         }
         catch (Exception ex)
         {
             SelvoroLog.Warning($"[Sticker] Image failed id={Id} {ex.Message}", this, nameof(LoadIconAsync));
+
+            // Only the current bind of a live cell may show the failure.
+            if (this != null && generation == _generation)
+                ShowFailed();
         }
     }
 
